When the error carried by a replication status cannot be read, the failure is logged and the error comes back as null, but reading continues from wherever the failed attempt stopped. The replicated data info is then built from bytes that belong to something else, so a caller can receive invented counters or an unrelated failure. Nested values also count as present whatever marker precedes them.

A status with an unreadable error should still give its status and progress, with no error and no data info. An unknown marker should fail clearly with an InvalidDataException. The wire format must not change.

The weakness sits in how a replication status is read back. DeserializeReplicationStatus builds the object with an initializer that reads Progress, then the exception, then the data info, all from one forward-moving reader. That only works if each part consumes exactly the bytes that were written for it. One of the three parts is allowed to fail silently, and nothing after it takes account of that.

DeserializeException wraps the real work in a try block. If ExceptionSerialization throws, the catch logs the message and the stack trace and returns null. The aim is sensible: a status is still useful without its error object. But null is also what the method returns when the marker says there is no exception, so the caller cannot tell a cleanly absent exception from one that was abandoned halfway. In both cases the initializer goes straight on to DeserializeReplicatedDataInfo.

After a failed attempt the reader stands at an unknown place, probably somewhere in the middle of the exception's own data. The next eight bytes are taken as the data info marker. The check there is only a comparison with NULL, so every value except -5 means that a data info follows. The chance that stray bytes happen to equal -5 is negligible, so in practice the method carries on and fills the fourteen counters with whatever comes next.

Take a status whose Int16 is 1, with Progress 40, an exception marker of -7 and an exception that throws partway through. Suppose the next eight bytes decode to 7. Today 7 is not -5, so a ReplicatedDataInfo is started and CreatedRevs, CreatedLinkReals and the rest are read from the remains of the exception. Either some later read blows up with an error that has nothing to do with the cause, or the caller gets numbers that nobody wrote.

With the new lines the same input gives a status with the value 1, Progress 40, a null ErrorException and a null Info. The log entry for the failed exception is the same as now. The two fields read before the trouble are sound, because they were consumed before the reader lost its place, and they are the ones I can honestly hand back. Everything that would have to be read after that point is left out.

To carry that information I turn the private method into TryDeserializeException, which returns whether the reader is still in a known position and hands the exception out separately. An absent exception returns true with null, and a broken one returns false with null. The status method reads the data info only when the answer is true. I replace the initializer with plain statements because the last read now depends on the result of the one before it, and an initializer hides that dependency.

I consider skipping over the damaged exception so that the data info can still be recovered. That needs a length in front of the exception, and the reader goes directly from the marker to ExceptionSerialization, so there is no length to use. Adding one would change what travels between the two sides, and a peer that does not know about it would misread every status that carries an exception. Giving up the data info in this one case is the cheaper loss.

Another option is to drop the catch and let the exception's failure escape. That is simple and it never invents data, but it also throws away a status and a progress value that were read correctly. The existing comment says outright that the status is still built with a null ErrorException, so I keep that promise and only mend what happens next.

The second half of the problem is the marker test itself. The comment on the constants describes two values for nested data, NULL at -5 and NOT_NULL at -7, yet the exception, the data info and each message compare only with -5. NOT_NULL is never checked on the reading side at all. A marker of 0 or 7 is a sure sign that the reader is misplaced, and it is exactly the sign the code ignores. A single helper, ReadIsPresent, now answers for all three places and throws for anything else.

As a second example, a data info marker of 0 after a readable exception is treated as present today, and the counters are read from whatever follows. Under the new lines it raises InvalidDataException with the text "Unexpected marker 0 in a replication status. Expected -5 or -7." The same happens for a message: instead of calling ReadString at a wrong offset for the key, the reader stops at the marker and names the value it found. InvalidDataException lives in System.IO, hence the extra using.

I keep the marker of the exception outside the try block. It is outside today, so a stream that ends right there still raises its error to the caller. An unknown marker at that spot also escapes rather than being logged as an unreadable exception. I prefer that, since a wrong marker is a broken layout, while a failing exception body is the case the tolerance is meant for, for instance a type the receiving side cannot rebuild.

One side effect deserves a thought. If the connection drops while the exception body is being read, the catch swallows that too, and today the following read of the data info would probably fail and reveal it. Now the method returns the partial status instead. The failure is still logged, and the next read on that connection should fail by itself. Singling out input errors would not help much, because a misread body can also run past the end of its data and look just the same.

What callers notice is limited. A well-formed status, with or without an exception or a data info, reads the same bytes in the same order and gives the same object. Code that uses Info after an unreadable exception now meets null, which it should already allow for, since the -5 marker produces null as well. Whether every consumer really checks for that still has to be confirmed. A peer that writes some third marker value would now be refused, but the constants give no hint that one exists.

Tests should pin down four things. A round trip with both nested parts present keeps every field, and one with both null gives two nulls. A stream whose exception body is unreadable yields the right status and progress with a null error and a null data info, even when valid-looking bytes follow. A marker of 0 before the exception, the data info or a message raises InvalidDataException. Finally, a message list holding a null entry between two real ones keeps its order, since that path now goes through the shared marker check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -223,7 +224,9 @@
         {
             /// <summary>
             /// NULL is written as an Int16 in the status slot, and widened to Int64 as the marker
-            /// for nested values. NOT_NULL is written only as an Int64 marker.
+            /// for nested values. NOT_NULL is written only as an Int64 marker. No other value is
+            /// valid as a marker: finding one means that the reader has lost its place in the
+            /// stream, so ReadIsPresent rejects it.
             /// </summary>
             const short NULL = -5;
             const long NOT_NULL = -7;
@@ -256,15 +259,24 @@
                 if (status == NULL)
                     return null;
 
-                // Object initializers run in textual order, so Progress, the exception and the
-                // data info are read in exactly the order they were written.
-                return new ReplicationStatus
-                {
-                    Status = (EnumReplicationStatus)status,
-                    Progress = reader.ReadInt64(),
-                    ErrorException = DeserializeException(reader),
-                    Info = DeserializeReplicatedDataInfo(reader)
-                };
+                // Progress, the exception and the data info are read in exactly the order they
+                // were written.
+                ReplicationStatus result = new ReplicationStatus();
+                result.Status = (EnumReplicationStatus)status;
+                result.Progress = reader.ReadInt64();
+
+                Exception errorException;
+                bool isReaderAligned = TryDeserializeException(reader, out errorException);
+                result.ErrorException = errorException;
+
+                // The length of the exception is not on the wire, so after a failed read there is
+                // no way to find where the data info starts. Info is left null in that case
+                // instead of being filled with bytes that belong to the exception.
+                result.Info = isReaderAligned
+                    ? DeserializeReplicatedDataInfo(reader)
+                    : null;
+
+                return result;
             }
 
             static void SerializeException(Exception exception, PlasticBinaryWriter writer)
@@ -280,17 +292,26 @@
                 ExceptionSerialization.SerializeException(exception, writer);
             }
 
-            static Exception DeserializeException(PlasticBinaryReader reader)
-            {
-                // Any marker other than -5 is treated as "present".
-                if (reader.ReadInt64() == NULL)
-                    return null;
+            /// <summary>
+            /// Returns true when the exception was read completely or is absent, so the reader
+            /// stands right after it. Returns false when reading it failed partway: the position
+            /// of the reader is then unknown and nothing more of the status can be read.
+            /// </summary>
+            static bool TryDeserializeException(
+                PlasticBinaryReader reader,
+                out Exception exception)
+            {
+                exception = null;
+
+                if (!ReadIsPresent(reader))
+                    return true;
 
                 // A failure while reading the exception is logged, and the status is still built
-                // with a null ErrorException.
+                // with a null ErrorException, but without its data info.
                 try
                 {
-                    return ExceptionSerialization.DeserializeException(reader);
+                    exception = ExceptionSerialization.DeserializeException(reader);
+                    return true;
                 }
                 catch(Exception ex)
                 {
@@ -298,8 +319,27 @@
 
                     log.ErrorFormat("Error deserializing Exception. {0}", ex.Message);
                     log.Debug(ex.StackTrace);
-                    return null;
-                }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the Int64 marker in front of a nested value and tells whether the value
+            /// follows it.
+            /// </summary>
+            static bool ReadIsPresent(PlasticBinaryReader reader)
+            {
+                long marker = reader.ReadInt64();
+
+                if (marker == NULL)
+                    return false;
+
+                if (marker == NOT_NULL)
+                    return true;
+
+                throw new InvalidDataException(string.Format(
+                    "Unexpected marker {0} in a replication status. Expected {1} or {2}.",
+                    marker, NULL, NOT_NULL));
             }
 
             static void SerializeReplicatedDataInfo(
@@ -341,7 +381,7 @@
 
             static ReplicatedDataInfo DeserializeReplicatedDataInfo(PlasticBinaryReader reader)
             {
-                if (reader.ReadInt64() == NULL)
+                if (!ReadIsPresent(reader))
                     return null;
 
                 // The initializer order mirrors the writer exactly: the fourteen counters, then
@@ -435,7 +475,7 @@
 
             static PlasticMessage DeserializePlasticMessage(PlasticBinaryReader reader)
             {
-                if (reader.ReadInt64() == NULL)
+                if (!ReadIsPresent(reader))
                     return null;
 
                 string key = reader.ReadString();
